Comment statements scripted for PostgreSQL functions and procedures do not identify the routine properly. When only the comment changes, the statement gives the bare name with no argument types, so it fails or is ambiguous once overloads exist. When a routine is created with a comment, the statement after the body repeats parameter defaults, which PostgreSQL rejects there. Both comment statements should name the routine by its full name, written as in the CREATE statement, plus its parameter signature without defaults. The comment text, the choice of object in a comparison, and the CREATE statement itself should stay as they are.

PostgreSQL identifies a routine by its name plus its argument types, and the comment at the head of the class says the same. It also lists the statements that follow this rule: create, drop, rename, alter and ownership. Comment statements are missing from that list, and the code shows why. There are two ways to script a comment on a routine, and each gets the name wrong in its own way.

The first is GetCommentActionText, which serves a comment-only change. It takes the result of GetFullName, passes it through nameConverter.Validate and hands it on with no parameter list. For public.f with one unnamed integer parameter, the name is just public.f, assuming the converter leaves it alone. Servers before version 10 require the argument list in COMMENT ON FUNCTION, so that is a syntax error there. Later versions accept a bare name only while it is unique, so a second public.f taking text makes the statement fail as ambiguous.

The second is the end of GetCreateText. There the comment reuses scriptFullName, which is built with true as its last argument so that CREATE carries parameter defaults. If that integer parameter has a default of 0 and the server reports support for defaults, the comment statement addresses public.f (integer DEFAULT 0). DEFAULT belongs to the CREATE grammar only; COMMENT ON takes modes, names and types. So the routine is created, and then the statement meant to describe it is rejected. Without defaults the two strings are identical, which is why the fault is easy to miss.

The remedy for both is the same call the class already relies on: GetScriptFullName without the final true. In GetCreateText I keep the result of GetFullName in a local, build the CREATE name from it as before, and build a separate name for the comment. In the example, CREATE still gets public.f (integer DEFAULT 0) and the comment gets public.f (integer). Dropping defaults from scriptFullName itself would be shorter, but it would strip them from the CREATE statement, where they are part of the definition.

In GetCommentActionText the two branches differ only in which object supplies the name and which supplies the comment. I resolve the object once, as Target for a difference or the lone function otherwise, and take the comment from Source or from that same function. That choice has to survive: the signature must come from Target too, because it must match the routine whose name is being used. Mixing Target's name with Source's parameters could point at a routine that does not exist.

One more detail changes here. The present code validates the complete name a second time. I cannot keep that call around the new string, since a converter that quotes identifiers could treat public.f (integer) as one identifier and quote all of it. GetCreateText uses the GetFullName result with no further validation, so I do the same. For plain names I expect no difference; for a name that needs quoting, the comment now matches CREATE, where a second pass might have quoted it twice. What the converter really does with an already quoted name still has to be checked.

Routines without parameters are also affected: a comment-only change now yields public.f () where it used to yield public.f. That is the correct form and works on old and new servers alike. PgSqlFunction and PgSqlFunctionDifference both reach this class through GetActionScript, with the same arguments as today, so neither has to change. The only other thing to correct is the class comment, which should count comment statements among those that carry the signature.

Tests should pin down a create with a defaulted parameter and a comment, checking that DEFAULT appears in the CREATE part and not in the comment part. They should also cover a comment-only action for a lone function and for a difference whose Source and Target have different names and comments, expecting Target's name and signature with Source's text. A procedure and a routine without parameters complete the set.

@@ -2,8 +2,8 @@
  * Builds PostgreSQL DDL text for functions and procedures from script actions that carry either a
  * single PgSqlFunction or a PgSqlFunctionDifference. GetActionScript picks the generator by action
  * type. In a difference, Target supplies the existing name that statements address, and Source
- * supplies the wanted definition, name, flags and comment. Create, drop, rename, alter and
- * ownership statements refer to the routine through GetScriptFullName: the full name followed by a
+ * supplies the wanted definition, name, flags and comment. Create, drop, rename, alter, ownership
+ * and comment statements address the routine through GetScriptFullName: the full name followed by a
  * parenthesised parameter signature, because PostgreSQL identifies routines by name plus argument
  * types. A shared name converter, resolved once in the constructor, quotes identifiers throughout,
  * and GetActionSynopsis and GetActionDescription supply the matching group and per-object
@@ -160,7 +160,8 @@
 			// $plpgsql$, so quotes inside the body need no escaping.
 			string delimeter = "$" + language.ToLower() + "$";
 			// Passing true adds parameter defaults to the signature; only CREATE does this.
-			string scriptFullName = GetScriptFullName(function, function.GetFullName(function.Name, options, serverInformation), serverInformation, nameConverter, true);
+			string fullName = function.GetFullName(function.Name, options, serverInformation);
+			string scriptFullName = GetScriptFullName(function, fullName, serverInformation, nameConverter, true);
             StringBuilder result = new StringBuilder();
             AppendHead(result, function.IsFunction, isArgChanged ? "CREATE OR REPLACE" : "CREATE", scriptFullName);
             result.AppendLine();
@@ -208,9 +209,10 @@
 
             result.Append(";");
 
-            // The comment statement uses the same signature-bearing name, since COMMENT ON
-            // FUNCTION also needs the argument types.
-            new PgSqlCommentDdlGenerator(nameConverter).AppendComment(result, GetSchemaObject(function.IsFunction), scriptFullName, function.Comment);
+            // COMMENT ON also needs the argument types, but its grammar does not accept DEFAULT,
+            // so the name is built again with a signature that leaves the defaults out.
+            string commentFullName = GetScriptFullName(function, fullName, serverInformation, nameConverter);
+            new PgSqlCommentDdlGenerator(nameConverter).AppendComment(result, GetSchemaObject(function.IsFunction), commentFullName, function.Comment);
 
             return result.ToString();
         }
@@ -338,28 +340,19 @@
         }
 
         /// <summary>
-        /// For a difference, the comment text comes from Source while the name comes from Target.
-        /// This name carries no parameter list.
+        /// For a difference, the comment text comes from Source while the name and the parameter
+        /// signature come from Target. Defaults are left out of this signature.
         /// </summary>
         private string GetCommentActionText(IScriptActionView actionView, IOptionGroup options, IServerInformation serverInformation) {
-            string comment;
-            string fullName;
-            bool isFunction;
-
             var diff = actionView as PgSqlFunctionDifference;
-            if (diff != null) {
-                comment = diff.Source.Comment;
-                fullName = diff.Target.GetFullName(diff.Target.Name, options, serverInformation);
-                isFunction = diff.Target.IsFunction;
-            }
-            else {
-                var function = (PgSqlFunction)actionView;
-                comment = function.Comment;
-                fullName = function.GetFullName(function.Name, options, serverInformation);
-                isFunction = function.IsFunction;
-            }
-
-            return new PgSqlCommentDdlGenerator(nameConverter).GetActionDescription(GetSchemaObject(isFunction), nameConverter.Validate(fullName, null),
+            var function = (diff != null) ? diff.Target : (PgSqlFunction)actionView;
+            string comment = (diff != null) ? diff.Source.Comment : function.Comment;
+
+            // The name is not validated again here: the converter expects an identifier, not a
+            // name followed by a parameter list.
+            string scriptFullName = GetScriptFullName(function, function.GetFullName(function.Name, options, serverInformation), serverInformation, nameConverter);
+
+            return new PgSqlCommentDdlGenerator(nameConverter).GetActionDescription(GetSchemaObject(function.IsFunction), scriptFullName,
                                                           comment);
         }
 
